The Banner3D and BannerFlat header templates look exactly the same today: both give a solid blue bar with a blue top line. Anyone who picks Banner3D expects some depth and gets the flat banner instead, so one of the two choices is pointless. Please give Banner3D a raised look of its own: a visible vertical fade from a lighter to a darker blue, with a pale highlight along the top edge. White text must stay readable on it. PCDefault and BannerFlat must keep their present colours, borders and fonts, and so must Banner3D's font.

GetHeaderTemplateStyle creates a HeaderStyle and then fills it in one of three branches. The Banner3D branch sets BackColor, FadeColor and the top line colour all to Color.Blue, with ForeColor white and FillStyle set to VerticalFading. The BannerFlat branch assigns the same values in the same order. The comment in the Banner3D branch admits as much: it says the fade renders as a solid fill and that BannerFlat sets identical values. So the choice between two template names has no effect on what the user sees.

The cause is simply the colour values. The fading machinery is already switched on for Banner3D, but a fade from blue to blue has nothing to show, and a blue top line disappears into a blue fill. I do not need a new fill mode or any change to how a header draws itself. I need three colours that differ from each other and read as light falling on a raised bar.

For the values I take my cue from PCDefault, which pairs a lighter BackColor of 89, 135, 214 with a darker FadeColor of 3, 56, 147. Keeping that order means Banner3D shades in the same direction as the template people already know, whatever end of the header BackColor lands on. It probably lands at the top, which is what makes the bar look lit from above, but that drawing code lives elsewhere and deserves a look on screen. I choose 77, 77, 255 for the back colour and 0, 0, 153 for the fade colour, so the banner still belongs to the same blue family as BannerFlat.

The top line becomes 179, 179, 255, paler than either end of the fade. In PCDefault the top line is dark and acts as an outline; here it has to act as a highlight, so it goes the other way. Without it the result would be only a recoloured PCDefault gradient, and the raised edge is the part that justifies the name of the template.

I consider drawing a full bevel, with light left and dark right and bottom borders as well. The present branches only ever make those three borders transparent, and they set a LineStyle on the top border alone. Giving the other sides real colours would rest on what their default line style happens to be, which I would have to check first, and it could produce stray lines where headers sit against other controls. The fade already darkens towards one end, so a shadow line adds little. I leave the sides and the bottom transparent in every template.

White text is the constraint on how light the back colour may get. Pure blue is generous to white text, and every step towards white costs contrast. At 77, 77, 255 the contrast against white works out at roughly 5.5 to 1, which is comfortable even for the 8.25 point regular Tahoma that this branch uses, and the 0, 0, 153 end is darker still. A much paler back colour would give a stronger effect but would start to hurt legibility, so I stop there.

Once the three templates differ only in three colours and a font, the remaining assignments are pure repetition: white text, vertical fading, transparent left, right and bottom borders, and a simple top line. That repetition is probably how the two banners could sit there identical without standing out. I move the shared part into one private static method, SetFadingColors, which takes the style and the back, fade and top line colours. Each branch then states only what makes it distinct, followed by its own font line, which stays where it is.

An alternative is to change the three colour lines in the Banner3D branch and leave the rest alone. It would fix the look, but the two banner branches would still be long near-copies in which the meaningful difference is hard to spot. Another is to let one banner branch serve both names, which would settle the duplication by making the useless choice permanent. Neither serves the person who picks Banner3D for its depth.

Concretely, asking for Banner3D today yields BackColor blue, FadeColor blue and a top line of blue, that is 0, 0, 255 three times. Afterwards it yields 77, 77, 255, then 0, 0, 153, and a top line of 179, 179, 255, with the text still white and the font unchanged. Asking for BannerFlat yields Color.Blue in all three places both before and after, and PCDefault still gets 89, 135, 214 and 3, 56, 147 with its 0, 45, 150 top line and its bold 10.25 point font.

A value outside the three templates matches no branch, so it still returns the freshly constructed HeaderStyle untouched; the shared method is called only inside the branches. That method relies on HeaderStyle being a reference type, since it fills in the object it is handed, and the existing wording about style objects fits that. The program also has a class of the same name in a separate controls project; if its banners share colours too, that is a separate decision and I leave it alone.

A test should pin down each template's colours: that Banner3D's back, fade and top line colours all differ, that they differ from BannerFlat's, and that BannerFlat and PCDefault keep the exact values above. It should also check that all three still have transparent side and bottom borders, a simple top line, white text and their present fonts. The comments change with the code: the note about identical values goes, and the description at the top gains a sentence on how the templates differ.

@@ -2,7 +2,8 @@
  * Builds HeaderStyle objects for three template types and can apply one to a Header, which also
  * fixes its height at 30. A single instance is created on first access through Instance. Each
  * request returns a new style object, and template types other than the three get a
- * default-constructed HeaderStyle.
+ * default-constructed HeaderStyle. PCDefault and Banner3D fade from a lighter to a darker blue,
+ * Banner3D with a pale highlight along its top edge; BannerFlat is a solid blue.
  */
 using System;
 using System.Drawing;
@@ -51,53 +52,52 @@
 			HeaderStyle _style = new HeaderStyle();
 			if(templateType == HeaderStyleTemplateType.PCDefault)
 			{
-				_style.BackColor = Color.FromArgb(89, 135, 214) ;
-				_style.FadeColor = Color.FromArgb(3, 56, 147) ;
-				_style.ForeColor = Color.White ;
-				_style.BorderTop.LineColor = Color.FromArgb(0, 45, 150) ;
-				_style.FillStyle = FillStyle.VerticalFading ;
-				// Side and bottom borders are transparent, so only the simple top border line is
-				// drawn.
-				_style.BorderLeft.LineColor = Color.Transparent ;
-				_style.BorderRight.LineColor = Color.Transparent ;
-				_style.BorderBottom.LineColor = Color.Transparent ;
-				_style.BorderTop.LineStyle = HeaderLineStyle.Simple ;
+				// The dark top line outlines the header.
+				SetFadingColors(_style,
+					Color.FromArgb(89, 135, 214),
+					Color.FromArgb(3, 56, 147),
+					Color.FromArgb(0, 45, 150)) ;
 
 				_style.Font = new System.Drawing.Font("Tahoma", 10.25f, System.Drawing.FontStyle.Bold) ;
 			}
 			else if(templateType == HeaderStyleTemplateType.Banner3D)
 			{
-				// Back and fade colors are both blue, so the vertical fade renders as a solid
-				// fill; BannerFlat below sets identical values, with a smaller regular font than
-				// PCDefault's bold 10.25 pt.
-				_style.BackColor = Color.Blue;
-				_style.FadeColor = Color.Blue ;
-				_style.ForeColor = Color.White ;
-				_style.BorderTop.LineColor = Color.Blue ;
-				_style.FillStyle = FillStyle.VerticalFading ;
-				_style.BorderLeft.LineColor = Color.Transparent ;
-				_style.BorderRight.LineColor = Color.Transparent ;
-				_style.BorderBottom.LineColor = Color.Transparent ;
-				_style.BorderTop.LineStyle = HeaderLineStyle.Simple ;
+				// Raised look: a light to dark fade in the same order as PCDefault, with a top
+				// line paler than both ends as the highlight. The back color is kept dark enough
+				// for the white text to stay readable.
+				SetFadingColors(_style,
+					Color.FromArgb(77, 77, 255),
+					Color.FromArgb(0, 0, 153),
+					Color.FromArgb(179, 179, 255)) ;
 
 				_style.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular) ;
 			}
 			else if(templateType == HeaderStyleTemplateType.BannerFlat)
 			{
-				_style.BackColor = Color.Blue;
-				_style.FadeColor = Color.Blue ;
-				_style.ForeColor = Color.White ;
-				_style.BorderTop.LineColor = Color.Blue ;
-				_style.FillStyle = FillStyle.VerticalFading ;
-				_style.BorderLeft.LineColor = Color.Transparent ;
-				_style.BorderRight.LineColor = Color.Transparent ;
-				_style.BorderBottom.LineColor = Color.Transparent ;
-				_style.BorderTop.LineStyle = HeaderLineStyle.Simple ;
+				// Back and fade colors are the same, so the vertical fade renders as a solid fill.
+				SetFadingColors(_style, Color.Blue, Color.Blue, Color.Blue) ;
 
 				_style.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular) ;
 			}
 
 			return _style ;
 		}
+
+		// Sets what all templates share, white text on a vertical fade, together with the colors
+		// that tell them apart.
+		private static void SetFadingColors(HeaderStyle style, Color backColor, Color fadeColor, Color topLineColor)
+		{
+			style.BackColor = backColor ;
+			style.FadeColor = fadeColor ;
+			style.ForeColor = Color.White ;
+			style.BorderTop.LineColor = topLineColor ;
+			style.FillStyle = FillStyle.VerticalFading ;
+			// Side and bottom borders are transparent, so only the simple top border line is
+			// drawn.
+			style.BorderLeft.LineColor = Color.Transparent ;
+			style.BorderRight.LineColor = Color.Transparent ;
+			style.BorderBottom.LineColor = Color.Transparent ;
+			style.BorderTop.LineStyle = HeaderLineStyle.Simple ;
+		}
 	}
 }
